When the Division component meets a zero divisor, it quietly substitutes a finite number: 0 for zero over zero, and the largest positive or negative double for anything else. Nothing on the canvas says so, and a substituted 0 looks just like a genuine one, so a bad divisor can travel far downstream before anybody notices.

Please have the component tell the user, in an informational remark, when a solution contained such substitutions, and how many of each sort there were. A long list should not produce one message per item. The output values must stay exactly as they are.

The operator treats a zero divisor as three separate cases. Zero over zero gives 0.0, a negative A over zero gives double.MinValue, and a positive A over zero gives double.MaxValue. Each branch assigns its value to result and does nothing more. The substitution is deliberate, and the class summary describes it, but that summary is only read by programmers. The person who wired the component up gets a number with no hint that it was made up.

The zero over zero case is the worst of the three. With A = 0 and B = 0 the output is 0.0, which is also what a true quotient such as 0 over 7 should give. Looking at the output alone, nobody can separate the two. The extreme doubles are easier to spot in a panel, but once they have passed through a few more operations they may turn into something that no longer points back to a division.

The values themselves have to stay. The component is hidden through GH_Exposure.hidden, so it mainly lives on in definitions that were saved earlier, and those probably lean on the finite results. Returning infinity or NaN would be more honest mathematically but would change what such definitions compute. What is missing is information, so I only want to add information beside the same numbers.

The simplest approach would be to raise a message straight from each of the three branches. PerformOperation handles a single pair of numbers, though, so a list with thousands of zero divisors could raise the message thousands of times, and no single message could state a total. I prefer to count while the pairs are processed and to report once at the end. Grasshopper offers BeforeSolveInstance and AfterSolveInstance around the iterations of a solution, which fits: reset the counts in the first, report in the second.

Two counters are enough. One covers zero over zero, where the result becomes 0; the other covers both signed cases, where the result becomes the largest finite number carrying the sign of A. Splitting the second by sign would add a third message without helping anyone find the bad divisor, since the sign is already in the output. Keeping zero over zero apart does matter, because that is the case the output hides.

For the level I choose Remark rather than Warning. The component is doing what it is designed to do, and a warning would recolour it in every old definition that hits a zero on purpose. A remark is still a visible change for those definitions, but a mild one, and only where a zero divisor really occurs. Definitions without one see nothing new, because each message is guarded by its count being above zero.

Take A = 5 and B = 0. Today the result is double.MaxValue and the component stays silent. Afterwards the result is still double.MaxValue, the clamped counter goes to 1, and the remark reads "Division by zero: 1 result(s) set to the largest finite number with the sign of A." For the pairs 0 over 0 and 0 over 7 in one solution, the first takes the zero over zero branch and is counted, while the second fails every test on B and falls to the final else, which touches no counter. The user then reads "Zero divided by zero: 1 result(s) set to 0.", so the made-up zero is no longer passed over in silence, though the remark does not say which of the two it is.

A few edges need care. Negative zero compares equal to 0.0, so it is counted just as it is replaced today. A NaN input fails all three conditions, gets no substitute and so is not counted, which is right. The counts must be cleared at the start of a solution and not only after reporting, because a solution that is interrupted may never reach the end, and its leftovers would inflate the next total. Both overrides call the base first, so anything Component_AbstractOperator does at those points is kept. I am assuming that this base class is an ordinary GH_Component and calls PerformOperation once per pair, on one thread, within the solution; that is probably so, but it should be checked, since the totals depend on it.

A test should pin the three substituted values unchanged, then the messages: none for a list of non-zero divisors, exactly one for several zero over zero pairs with the right count, and two when both sorts occur together. Solving the same component twice should give the same count both times rather than a doubled one, and replacing the zero divisor should make the remark vanish at the next solution. The class summary should also mention the remark, as it is the place that describes how zero divisors are treated.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// Binary operator dividing A by B; a zero divisor gives a finite value instead of infinity or
-    /// NaN.
+    /// NaN. Each solution reports in a remark how many results were replaced this way.
     /// </summary>
     public class Component_Division_OBSOLETE : Component_AbstractOperator
     {
+        /// <summary>
+        ///     Number of zero over zero divisions in the current solution.
+        /// </summary>
+        private int zeroOverZeroCount;
+
+        /// <summary>
+        ///     Number of non-zero values divided by zero in the current solution.
+        /// </summary>
+        private int clampedCount;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="MathComponents.OperatorComponents.Component_Division_OBSOLETE" />
         ///     class.
@@ -28,6 +38,40 @@
         }
 
         /// <summary>
+        ///     Resets the zero divisor counts before the iterations of a solution start.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // Reset here and not after reporting: an interrupted solution may never report.
+            zeroOverZeroCount = 0;
+            clampedCount = 0;
+        }
+
+        /// <summary>
+        ///     Reports the replaced results once per solution, however many there were.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            if (zeroOverZeroCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("Zero divided by zero: {0} result(s) set to 0.", zeroOverZeroCount));
+            }
+
+            if (clampedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format(
+                        "Division by zero: {0} result(s) set to the largest finite number with the sign of A.",
+                        clampedCount));
+            }
+        }
+
+        /// <summary>
         ///     Performs the operation.
         /// </summary>
         /// <param name="A">The value a.</param>
@@ -41,18 +85,21 @@
             if (A == 0.0 & B == 0.0)
             {
                 result = 0.0;
+                zeroOverZeroCount++;
             }
             else if (A < 0.0 & B == 0.0)
             {
                 // A negative number over zero is clamped to the most negative finite double
                 // instead of negative infinity.
                 result = double.MinValue;
+                clampedCount++;
             }
             else if (A > 0.0 & B == 0.0)
             {
                 // A positive number over zero is clamped to the largest finite double instead of
                 // positive infinity.
                 result = double.MaxValue;
+                clampedCount++;
             }
             else
             {
